Only boolean capabilities can be read in a general way today. Anything else (a string, a number, an enum name, or a capability with several values) needs its own property in this class, because the map of capability values is private. When the registration service adds a new capability, nothing can read it until this class changes. Callers should be able to ask whether a capability is present, get all of its values, read its first value as a string, integer or enum name with a fallback, and list the names present. The existing properties must return exactly what they return today.

The class keeps the customer's capabilities in a private Hashtable keyed by capability name, with a string array as each value. There is one general reader, HasBooleanCapability. Every other kind of value has a dedicated property that repeats the same steps: cast the Hashtable entry back to string[], check for null, and look at element zero. MessageCaptureType parses that element with Int32.Parse. ActiveMailboxSupport compares it against three enum names written out one by one.

This is the gap. Anything outside the class can only ask boolean questions. A caller that wants a string capability, an integer threshold, or the second value of a multi-valued entry has no way to get it. The constructor keeps every capability the service sends, so the data is already here and just unreachable. Each new non-boolean capability therefore means another hand-written property with another copy of the cast and null check.

I want a small set of general readers next to HasBooleanCapability, all built on one private lookup. That lookup returns the raw string[] or null, and it also returns null for a null name, because indexing a Hashtable with a null key throws ArgumentNullException. On top of it come five public readers. HasCapability reports presence, and it is true even when the entry has an empty value array. GetCapabilityValues returns every value. GetStringCapability, GetIntegerCapability and GetEnumCapability read the first value and take a caller-supplied fallback. Every one of them treats a missing entry, an empty array and a null first element as "use the fallback". They never throw for bad data.

GetCapabilityValues returns a clone of the array, or an empty array when the entry is missing. Returning the stored array itself would let a caller overwrite element zero and silently change what the boolean and enum readers report afterwards. That would quietly break the promise behind EMPTY_CAPS, which is shared by everyone. The clone keeps the map effectively immutable after construction, and I'll say so in the EMPTY_CAPS comment so that comment stays accurate.

GetIntegerCapability uses Int32.TryParse. MessageCaptureType uses Int32.Parse and throws FormatException on non-numeric text. It also throws IndexOutOfRangeException on an empty array, because it checks only for null before reading capValues[0]. I am not changing MessageCaptureType. Its documented contract is that only a missing entry gives CaptureTypeError, and CustomerCaptureMode builds on it, so altering its exceptions is outside this task. I'll add a sentence to its comment pointing to GetIntegerCapability for callers that need a reading that never throws.

Here is an example. If MessageCapture holds ["abc"], MessageCaptureType throws FormatException as it does today, while GetIntegerCapability(CAP_MESSAGE_CAPTURE_TYPE, -1) returns -1. If it holds ["4"], both give 4: the property returns CaptureOnpremisesJournaling and the integer reader returns the number 4.

GetEnumCapability is generic over T with a struct constraint, since I cannot rely on an Enum constraint being available in the language version. It checks typeof(T).IsEnum at run time and throws ArgumentException otherwise; that is a programming error, not bad data. For matching it uses Enum.IsDefined with the string value, which compares names exactly and case-sensitively. Only then does it call Enum.Parse. This order matters because Enum.Parse by itself would also accept numeric strings and comma-separated flag lists. Those would not match today's exact-name rule for ActiveMailboxSupport.

With that reader in place, I can replace ActiveMailboxSupport's chain of three comparisons with a single call to GetEnumCapability(CAP_ACTIVEMAILBOX_SUPPORT, ACTIVE_MAILBOX_SUPPORT.None). I checked that the result stays the same in every case.

A missing entry or an empty array gave None and still gives None. "Archive", "AmSearchable" and "AmCustomerEncryption" map to themselves. "archive" in lower case matched nothing before and fails IsDefined now, so it gives None. The text "None" used to fall through to the final else and return None; now IsDefined accepts it and Parse returns None, which is the same value. A numeric string such as "1" used to give None; IsDefined with a string checks names only, so it still gives None. A null first element made every Equals call return false, giving None. Now the string reader turns it into the fallback before IsDefined is called, which matters because IsDefined would throw on null.

The other existing properties stay as they are. In particular I am not moving HasBooleanCapability onto the string reader. It calls ToLower on values[0] and would throw on a null first element. Routing it through GetStringCapability would quietly turn that into the default, and the task does not ask for that difference. Its comment will just note that GetStringCapability reads the same first value without the comparison.

Listing is the last part. CapabilityNames copies the Hashtable keys into a string[] and sorts them ordinally. Hashtable enumeration order depends on hash buckets, and diagnostics or tests comparing lists should not depend on that. The keys are the capName strings the constructor stored, and a null capName would already have failed in the constructor, so the copy into string[] is safe. Count is exposed as a cheap companion. For EMPTY_CAPS, both give empty results.

The file header comment describes the readers, so it needs a sentence about the general readers. The ActiveMailboxSupport comment should say it reads the first value and that a null first element gives None, which was true before but not written down.

The CUST_CAPTURE_MODE aliases deserve a thought, because GetEnumCapability could be used with that enum. IsDefined accepts alias names like OnPremisesJournal, and Parse returns the underlying value 1, which equals EventSinkOnly. That is consistent with how the enum is documented. The file header, the MessageCaptureType comment and the constructor comment describe behaviour that stays untouched apart from the additions above.

Tests should pin the equivalence of ActiveMailboxSupport over the inputs already listed: missing, empty array, null first element, each exact name, a lower-case name, "None" and "1". They should check that GetCapabilityValues returns a copy by mutating the result and reading again. They should check the fallback for non-numeric and empty integer values, while MessageCaptureType still throws on "abc". Finally, CapabilityNames should be sorted ordinally, and every reader on EMPTY_CAPS should return its fallback. The only caller I know of just assigns resp.Capabilities to a field, so none of this affects it.

@@ -3,7 +3,9 @@
  * readers over it. The boolean readers go through HasBooleanCapability with false as the default.
  * The capture type is parsed as an integer and the active mailbox support is matched by enum name;
  * each reads only the first value. CustomerCaptureMode combines the capture type with the
- * on-premises journaling flag. EMPTY_CAPS is a shared instance with no entries, so each reader
+ * on-premises journaling flag. Capabilities that have no dedicated property can be read through
+ * the general readers for presence, raw values, strings, integers and enum names, and the names
+ * present can be listed. EMPTY_CAPS is a shared instance with no entries, so each reader
  * returns its fallback value.
  */
 using System;
@@ -97,6 +99,7 @@
         /// <summary>
         /// Missing or empty values give defaultValue. Otherwise only the first value counts, and it
         /// must equal true ignoring case, so True gives true while yes or 1 give false.
+        /// GetStringCapability reads the same first value without this comparison.
         /// </summary>
         public bool HasBooleanCapability(string capability, bool defaultValue)
         {
@@ -105,6 +108,75 @@
                 return defaultValue;
 
             return "true".Equals(values[0].ToLower());
+        }
+
+        /// <summary>
+        /// True when the record holds an entry for the capability, even one with no values.
+        /// Names are matched case-sensitively, as in every other reader.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            if (capability == null)
+                return false;
+
+            return _capabilities.ContainsKey(capability);
+        }
+
+        /// <summary>
+        /// All values of the capability in the order the service sent them. The array is a copy,
+        /// so changing it does not change what the other readers see. A missing entry gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetCapabilityValues(string capability)
+        {
+            string[] values = LookupValues(capability);
+            if (values == null)
+                return new string[0];
+
+            return (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// The first value as it stands. A missing entry, an empty value list or a null first
+        /// value gives defaultValue.
+        /// </summary>
+        public string GetStringCapability(string capability, string defaultValue)
+        {
+            string[] values = LookupValues(capability);
+            if (values == null || values.Length == 0 || values[0] == null)
+                return defaultValue;
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// The first value parsed as an integer. Unlike MessageCaptureType this never throws:
+        /// a missing, empty or non-numeric value gives defaultValue.
+        /// </summary>
+        public int GetIntegerCapability(string capability, int defaultValue)
+        {
+            string value = GetStringCapability(capability, null);
+            int result;
+            if (value == null || !Int32.TryParse(value, out result))
+                return defaultValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first value matched exactly and case-sensitively against the member names of T.
+        /// Numbers and anything that is not a member name give defaultValue. T must be an enum.
+        /// </summary>
+        public T GetEnumCapability<T>(string capability, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type");
+
+            string value = GetStringCapability(capability, null);
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+                return defaultValue;
+
+            return (T)Enum.Parse(typeof(T), value);
         }
 
         public bool HasOutlookClientSupport { get { return HasBooleanCapability(CAP_CLIENT_OUTLOOK_ENABLED, false); } }
@@ -118,7 +190,8 @@
         /// <summary>
         /// Only a missing entry gives CaptureTypeError. A present value goes through Int32.Parse,
         /// so text that is not a number throws FormatException, and a number outside the enum is
-        /// still cast, so 7 gives an unnamed value.
+        /// still cast, so 7 gives an unnamed value. GetIntegerCapability reads the same entry
+        /// without throwing.
         /// </summary>
         public MESSAGE_CAPTURE_TYPE MessageCaptureType
         {
@@ -160,35 +233,15 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the names Archive, AmSearchable and
-        /// AmCustomerEncryption; anything else, including a missing entry or the text None, gives
-        /// None.
+        /// Matching of the first value is exact and case-sensitive against the names Archive,
+        /// AmSearchable and AmCustomerEncryption; anything else, including a missing entry, a
+        /// null first value, a number or the text None, gives None.
         /// </summary>
         public ACTIVE_MAILBOX_SUPPORT ActiveMailboxSupport
         {
             get
             {
-                string[] capValues = (string[])_capabilities[CAP_ACTIVEMAILBOX_SUPPORT];
-                if (capValues == null || capValues.Length == 0)
-                {
-                    return ACTIVE_MAILBOX_SUPPORT.None;
-                }
-                if (ACTIVE_MAILBOX_SUPPORT.Archive.ToString().Equals(capValues[0]))
-                {
-                    return ACTIVE_MAILBOX_SUPPORT.Archive;
-                }
-                else if (ACTIVE_MAILBOX_SUPPORT.AmSearchable.ToString().Equals(capValues[0]))
-                {
-                    return ACTIVE_MAILBOX_SUPPORT.AmSearchable;
-                }
-                else if (ACTIVE_MAILBOX_SUPPORT.AmCustomerEncryption.ToString().Equals(capValues[0]))
-                {
-                    return ACTIVE_MAILBOX_SUPPORT.AmCustomerEncryption;
-                }
-                else
-                {
-                    return ACTIVE_MAILBOX_SUPPORT.None;
-                }
+                return GetEnumCapability(CAP_ACTIVEMAILBOX_SUPPORT, ACTIVE_MAILBOX_SUPPORT.None);
             }
         }
 
@@ -199,6 +252,37 @@
         public bool TaggingEnabled { get { return HasBooleanCapability(CAP_TAGGING_ENABLED, false); } }
 
         public bool IMArchiveEnabled { get { return HasBooleanCapability(CAP_IM_ARCHIVE_ENABLED, false); } }
+
+        /// <summary>
+        /// Names of all entries in the record, sorted ordinally so the order does not depend on
+        /// the Hashtable's layout. EMPTY_CAPS gives an empty array.
+        /// </summary>
+        public string[] CapabilityNames
+        {
+            get
+            {
+                string[] names = new string[_capabilities.Count];
+                _capabilities.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the record, including entries with no values.
+        /// </summary>
+        public int Count { get { return _capabilities.Count; } }
+
+        /// <summary>
+        /// The stored values for a capability, or null when the name is null or has no entry.
+        /// </summary>
+        private string[] LookupValues(string capability)
+        {
+            if (capability == null)
+                return null;
+
+            return (string[])_capabilities[capability];
+        }
 
         /// <summary>
         /// Keys are capability names and values are the string arrays from the service record; the
@@ -208,7 +292,7 @@
 
         /// <summary>
         /// Shared instance whose map stays empty, since no member of this class adds to the map
-        /// after construction.
+        /// after construction and GetCapabilityValues hands out copies rather than stored arrays.
         /// </summary>
         public static readonly Capabilities EMPTY_CAPS = new Capabilities();
     }
